Failures around battle map notifications cost more than they should and say too little. If a leader's face icon can't be looked up, the whole log message is lost, although only its picture is missing. The text should still be stored and announced, without an icon, and the failed lookup should be noted in the console.

If a subscriber throws while handling a log message, cut-in, information or route sub-window notification, the error doesn't say which text or unit group index was involved. Callers should get an InvalidOperationException that says so, with the original exception inside.

AddLogMessage builds the LogMessage in a single expression that reads unitGroup.Leader, creates a UnitFaceImageSetting, asks it for the cached sprite and passes the result to the constructor along with the text. Only after that does the log go into logMessages and out through addLogMessage. Anything that throws while the icon is being fetched therefore stops the method before the text has been stored or announced. The text is what the player needs and the face is decoration, so the less important half can destroy the more important one.

The second weakness is shared by all four notifications. Each one calls OnNext on its subject directly, so an exception from a subscriber comes back to the caller exactly as it was thrown. A stack trace may show that ShowInformation was involved, but nothing records the index it was given, and the same goes for the text of a log message or a cut-in. Those values are at hand in the calling method, and that is the cheapest place to attach them.

For the icon I want a small method that tries the same lookup and, if it fails, writes a warning with the message text and the exception, then returns null. I prefer catching there to testing Leader beforehand, because a missing leader is only one way the expression can fail. Creating the setting or reading the cache may fail for reasons this class knows nothing about, and the right response is the same each time. The catch covers only the lookup, so it can't hide a fault in storing or announcing the log.

For subscribers I choose the opposite policy. Swallowing their exceptions would let the battle carry on with a UI that has silently missed a notification, and callers that see a failure today would stop seeing it. So the failure still propagates, wrapped in an InvalidOperationException whose message describes the notification and whose inner exception is the original. One generic helper does this for LogMessage, CutInMessage and int alike, which keeps the wording consistent and spares me four copies of the same try block. The cost is that the outer exception type changes, so any code catching a specific type around these calls would need to look at InnerException. I doubt there is any, but it is worth checking.

Take a unit group whose Leader is null and the message "Attack". Under the present lines, reading UnitId throws a NullReferenceException, logMessages gains nothing and no subscriber hears about it. Under the new lines the console gets a warning that starts with No face icon for log message "Attack", and a LogMessage with a null icon and the text "Attack" is stored and announced. Now take ShowInformation(3) with a subscriber that touches a destroyed object and throws a MissingReferenceException. At present that exception arrives alone, with no mention of 3. Afterwards the caller gets "A subscriber failed while handling the information request for unit group 3." with the MissingReferenceException inside.

A null icon is the one new thing a log subscriber may meet after a failed lookup. The icon already depends on whatever the cache holds, so an empty result is probably possible today, but the view that draws the icon should be checked for it. If that view did throw, the log would already be in the list, because storing still comes before announcing, and the error would quote the text. A null unit group also takes the warning path in AddLogMessage, which seems right, since the group is used there only for the icon.

The successful path keeps its results: same sprite, same order of storing and announcing, same values on every stream. BattleMapModel creates this class with no arguments and exposes it as View, and that needs no change. The indices are still passed on unchecked, because I have no basis here for deciding which ones are valid. The comment at the top does need an update, since it says log messages are built with the cached sprite and that will no longer hold in every case.

Tests should pin down both policies. A group without a leader must still produce exactly one announced log, with its text intact and a null icon. For each of the four notifications, a throwing subscriber should lead to an InvalidOperationException whose InnerException is the very instance thrown and whose message contains the text or the index. A plain run with a well-behaved subscriber should confirm that the value arrives once and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Holds UI notification streams for the battle map. Log messages are built with the unit leader's
- * cached face sprite, kept in a list and then announced. Cut-in messages are announced without
- * being stored. Information and route sub-window requests are forwarded as unit group indices.
+ * cached face sprite, or without an icon if the lookup fails, kept in a list and then announced.
+ * Cut-in messages are announced without being stored. Information and route sub-window requests
+ * are forwarded as unit group indices. A failing subscriber is reported with its notification.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,31 @@
       Observable.ReturnUnit()
                 .Subscribe(_ =>
                 {
-                  // Uses the already cached face sprite instead of loading one, so the icon
-                  // depends on whatever the cache holds at this point.
-                  LogMessage log = new LogMessage(UnitFaceImageSetting.CreateInstance((long)unitGroup.Leader.UnitId, unitGroup.Leader.VariationNumber).GetCachedSprite(), message);
+                  LogMessage log = new LogMessage(GetLeaderIcon(unitGroup, message), message);
                   // ログ保存.
                   logMessages.Add(log);
 
                   // ログ追加を通知.
-                  addLogMessage.OnNext(log);
+                  Notify(addLogMessage, log, "the log message \"" + message + "\"");
                 });
+    }
+
+    /// <summary>
+    /// Uses the already cached face sprite instead of loading one, so the icon depends on
+    /// whatever the cache holds at this point. The text matters more than the icon: if the
+    /// lookup fails, a warning is logged and the message goes on without an icon.
+    /// </summary>
+    Sprite GetLeaderIcon(BattleMapUnitGroup unitGroup, string message)
+    {
+      try
+      {
+        return UnitFaceImageSetting.CreateInstance((long)unitGroup.Leader.UnitId, unitGroup.Leader.VariationNumber).GetCachedSprite();
+      }
+      catch (Exception e)
+      {
+        Debug.LogWarning(string.Format("No face icon for log message \"{0}\": {1}", message, e));
+        return null;
+      }
     }
 
     /// <summary>
@@ -73,7 +90,7 @@
       CutInMessage cutInMessage = new CutInMessage(unitGroup, message, action);
 
       // カットイン追加を通知.
-      addCutInMessage.OnNext(cutInMessage);
+      Notify(addCutInMessage, cutInMessage, "the cut-in message \"" + message + "\"");
     }
 
     public System.IObservable<int> OnShowInformation { get { return showInformation; } }
@@ -85,7 +102,7 @@
     /// </summary>
     public void ShowInformation(int unitGroupIndex)
     {
-      showInformation.OnNext(unitGroupIndex);
+      Notify(showInformation, unitGroupIndex, "the information request for unit group " + unitGroupIndex);
     }
 
     public System.IObservable<int> OnUpdateRouteSubWindow { get { return updateRouteSubWindow; } }
@@ -93,7 +110,23 @@
 
     public void UpdateRouteSubWindow(int unitGroupIndex)
     {
-      updateRouteSubWindow.OnNext(unitGroupIndex);
+      Notify(updateRouteSubWindow, unitGroupIndex, "the route sub-window update for unit group " + unitGroupIndex);
+    }
+
+    /// <summary>
+    /// Announces a value. If a subscriber throws, the exception is passed on as the inner
+    /// exception of one that says which notification was being handled.
+    /// </summary>
+    static void Notify<T>(Subject<T> subject, T value, string description)
+    {
+      try
+      {
+        subject.OnNext(value);
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(string.Format("A subscriber failed while handling {0}.", description), e);
+      }
     }
   }
 }
